Loading the saved special character rules is all or nothing. One entry for a character this version does not know, or mere indentation, a comment or an expanded closing tag in the section, makes the whole load return null, so valid settings are lost. A default character with no saved entry goes missing from the loaded list. Loading should ignore unknown characters and harmless XML formatting, accept a self-closed section, and give every default character without a saved entry its default action. Damaged entries for known characters must still fail the load, and the saved format must not change.

The saved section is a CharActions element with one CharAction child per character. SpecialCharList.Load finds that element, reads into it, and calls CharAction.Load until the current node's name is CharActions again. If any call gives null, the method returns null for the whole list. That rule makes sense for damaged data, but it also covers several situations in which nothing is damaged.

The first situation is an unknown character. CharAction.Load reads the name and the action, then searches the default entries for that name. If it finds none, it falls through to its final return null, and the list loader cannot tell this from a broken attribute. The configuration code assigns the result of SpecialCharList.Load straight to its spclCharList field, so one unfamiliar name replaces every rule with null. What the configuration does with that null afterwards still has to be checked, but the user's choices for the known characters are gone in any case.

Here is an example. Suppose the section holds LineSeparator with ignore, ParagraphSeparator with itag, and a third entry named EmSpace with itag. Under the present lines the first two entries load correctly, the third finds no default, and the method returns null. Under the new lines the third entry is skipped, and the result holds LineSeparator with ignore and ParagraphSeparator with itag.

The second situation is formatting. The loop passes whatever node it meets to CharAction.Load. An XmlTextReader reports whitespace nodes by default, and such a node has an empty name, so an indented section fails on its first line break. A comment between entries fails in the same way. If the caller's reader is configured to drop whitespace, indentation is harmless today, but comments are not. Calling MoveToContent at the top of the loop handles both, because it steps over whitespace, comments and processing instructions and stays where it is on an element or a closing tag.

The third situation is the expanded form of an entry. CharAction.Load finishes with a plain Read from the attribute. For a self-closed element that lands on the next sibling, but for an entry written with a separate closing tag it lands on that closing tag. The loop then sees the name CharAction again, the node has no attributes, and the load fails. Going back to the element with MoveToElement and then calling Skip passes the entire element in either form, so one call still consumes exactly one entry.

The list element itself has a similar variation. Our own writer probably always gives it a separate closing tag, since the loop depends on one. A self-closed CharActions has no closing tag, so the present Read moves outside the section and the loop starts examining unrelated nodes. I check IsEmptyElement before reading inside. In both forms the last Read leaves the reader just after the section, which is where it ends up today after a successful load, so whatever the configuration reads next starts from the same place.

The remaining gap is the opposite of an unknown character: a default character with no saved entry. The present method clears the default list and adds only what it reads. A section with just ParagraphSeparator set to segbreak therefore gives a list of one entry, and LineSeparator has no rule at all. The new lines return ParagraphSeparator with segbreak followed by LineSeparator with itag, its default action. An empty section returns both defaults instead of an empty list. This matters as soon as the default list grows, because every configuration saved before that point lacks the new character.

I considered starting from the default list and copying the saved actions onto it. That would be short, but it would also put the entries into default order and merge repeated names. Appending only what is missing, after the loop, leaves the saved entries exactly as they are read today, including their order and any repeats. A section that is complete and well formed therefore gives the same list as before.

For unknown names, the simplest idea is to ignore every null from CharAction.Load. I reject it because it would hide real damage: a known character with a misspelt action would silently fall back to its default, and the conversion would follow a rule the user did not choose. It would also be unsafe for the loop, since CharAction.Load can return null without moving the reader, and the same node would then come round forever. So null keeps its meaning of an unusable entry, and the unknown case is recognised before the call.

That check is a small method on CharAction, where the element and attribute names are defined. It uses GetAttribute, which does not move the reader, so CharAction.Load still starts on the element. It answers true only for a CharAction element that has a name with no default entry. An element without a name counts as damaged, goes to CharAction.Load and fails as it does today. Because the check looks only at the name, an unknown character may also carry an action this version does not recognise and still be skipped, which is right for an entry that cannot be applied anyway.

The unknown check, the filling of gaps and the end of CharAction.Load all need the same operation: find an entry by name, first match wins. GetCharvalueForXmlTag already contains that loop too, over the default list. I put it in one helper, FindByName, and use it in all four places, so the meaning of a known name is defined once. GetCharvalueForXmlTag keeps its results: the character given in val for a SegBreakSpecialChar tag, the character for a default name, and null for any other. The helper is internal rather than private because CharAction is a separate class.

CharAction.Load keeps its signature and still returns null for a name without a default entry. On success it still returns a fresh default entry with the saved action applied, because GetDefaultCharActions builds new objects on each call. Nothing about writing changes, so existing configurations stay valid. One consequence is worth knowing: a skipped entry is not kept in memory, so saving the configuration again writes the section without it. Keeping it would need an entry with no usable character value inside the list, and that is a worse bargain.

The loop also has to end on every input. Each pass either skips an element, consumes one through CharAction.Load, or returns null. If the reader somehow reaches the end of the input, the node name is empty, CharAction.Load gives null, and the method returns. Stray text or a foreign element inside the section still fails the load, since neither is an entry for an unknown character.

Tests should pin the three-entry example, an indented section containing a comment, an expanded entry, and both forms of the empty section. They should check that a section with only ParagraphSeparator yields two entries in the order described above, and that a known name with an invalid action, or an entry with no name, still gives null. After each successful load the reader should stand on the node after the section. A save and load round trip with changed actions should give back the same names, actions and order.

@@ -4,7 +4,9 @@
    * GetReplacementForChar gives the markup to emit for a character, and GetCharvalueForXmlTag
    * turns that markup back into the character. The list is saved to and loaded from the converter
    * configuration XML, where only name and action are stored. Loading rebuilds each entry from the
-   * default list by name, so only characters in GetDefaultCharActions can be restored.
+   * default list by name, so only characters in GetDefaultCharActions can be restored. Entries for
+   * other characters are skipped, and default characters without a stored entry are added with
+   * their default action.
    */
   using System;
 using System.Collections.Generic;
@@ -87,13 +89,10 @@
 				return ((char)int.Parse( xml.Value )).ToString();
 			}
 
-			List<CharAction> cas = GetDefaultCharActions();
-			foreach ( CharAction act in cas )
-			{
-				if ( act.Name == xml.Name )
-					return ((char)act.UniVal).ToString();
-			}
-			return null;
+			CharAction known = FindByName( GetDefaultCharActions(), xml.Name );
+			if ( known == null )
+				return null;
+			return ((char)known.UniVal).ToString();
 		}
 
 		public static String GetActionString( SpecialCharList.SpclCharActions a)
@@ -155,6 +154,30 @@
 
 			return cas;
 		}
+		/// <summary>
+		/// Returns the first entry with the given name, or null when the list has none.
+		/// </summary>
+		internal static CharAction FindByName( List<CharAction> source, string name )
+		{
+			foreach ( CharAction ca in source )
+			{
+				if ( ca.Name == name )
+					return ca;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Appends every default entry whose name is not in this list yet. Entries that are
+		/// already present keep their action and their order.
+		/// </summary>
+		private void AddMissingDefaults()
+		{
+			foreach ( CharAction ca in GetDefaultCharActions() )
+			{
+				if ( FindByName( chars, ca.Name ) == null )
+					chars.Add( ca );
+			}
+		}
 
 	    public enum SpclCharActions{ignore, itag, segbreak}
 
@@ -177,26 +200,40 @@
 		internal static SpecialCharList Load( XmlTextReader config, InxConverterConfiguration.InxConfigurationVersions detectedversion)
 		{
 
-			// Returns null when the section is absent; the Read then steps from the start tag to
-			// the first child.
+			// Returns null when the section is absent.
 			if ( !config.ReadToFollowing( Tag_CharActions ) )
 				return null;
-			config.Read();
 
 			SpecialCharList result = new SpecialCharList();
 			result.chars.Clear();
 
-			// Each CharAction.Load call consumes one child, and any invalid child makes the whole
-			// load return null. The final Read steps past the closing tag.
-			while ( config.Name != Tag_CharActions )
-			{
-				CharAction ca = CharAction.Load( config, detectedversion );
-				if ( ca == null )
-					return null;
-				result.chars.Add( ca );
-			}
-
+			// A self-closed section has neither children nor a closing tag.
+			if ( !config.IsEmptyElement )
+			{
+				config.Read();
+
+				// MoveToContent passes over whitespace and comments. Each turn consumes one child:
+				// entries for unknown characters are skipped, and any other invalid child makes
+				// the whole load return null.
+				while ( config.MoveToContent() != XmlNodeType.EndElement )
+				{
+					if ( CharAction.IsForUnknownChar( config ) )
+					{
+						config.Skip();
+						continue;
+					}
+
+					CharAction ca = CharAction.Load( config, detectedversion );
+					if ( ca == null )
+						return null;
+					result.chars.Add( ca );
+				}
+			}
+
+			// Steps past the closing tag, or past the self-closed section.
 			config.Read();
+
+			result.AddMissingDefaults();
 			return result;
 		}
 		#endregion
@@ -254,6 +291,22 @@
 			config.WriteAttributeString( Att_Action, action.ToString() );
 
 			config.WriteEndElement();
+		}
+
+		/// <summary>
+		/// True for a CharAction element whose name has no default entry. An element without a
+		/// name is damaged, not unknown, and gives false. The reader does not move.
+		/// </summary>
+		internal static bool IsForUnknownChar( XmlTextReader config )
+		{
+			if ( config.Name != Tag_CharAction )
+				return false;
+
+			string name = config.GetAttribute( Att_CharName );
+			if ( name == null )
+				return false;
+
+			return SpecialCharList.FindByName( SpecialCharList.GetDefaultCharActions(), name ) == null;
 		}
 
 		/// <summary>
@@ -287,21 +340,15 @@
 					break;
 				default: return null;
 			}
-			// Moves from the attribute to the next node, which SpecialCharList.Load checks next.
-			config.Read();
-
-			List<CharAction> defaultchars = SpecialCharList.GetDefaultCharActions();
-
-			foreach ( CharAction ca in defaultchars )
-			{
-				if ( ca.charname == name )
-				{
-					ca.action = action;
-					return ca;
-				}
-			}
-
-			return null;
+			// Moves past the whole element, so an entry with a separate closing tag is consumed
+			// in one call, just like the self-closed form.
+			config.MoveToElement();
+			config.Skip();
+
+			CharAction res = SpecialCharList.FindByName( SpecialCharList.GetDefaultCharActions(), name );
+			if ( res != null )
+				res.action = action;
+			return res;
 		}
 	}
 }
